When a task bar box is too narrow for an item's text, the row ends in an ellipsis and the user has no way to read the rest. Resting the mouse on such a row, enabled or disabled, should show the item's full text as a tooltip. Rows whose text fits should show none, and the tooltips of the header's custom buttons should stay as they are.

The box owns a single ToolTip for the whole control, and OnMouseMove sets its text on every move. Today that text is either the hovered custom button's ToolTip or null, so over an item row it is always null. Rows are drawn on one line with an ellipsis at the end, as the comment in TextFlags says, so a long text loses its tail and nothing offers it back. The tooltip is already there; it just never considers items.

What I need is the text of the item under the mouse, but only when it is really cut. A tooltip on every row would be simpler, yet it would repeat what the user can already read. So I measure the text with TextRenderer, using the box's Font and the same TextFlags as the drawing, with no limit on the width, and compare the result with the width the row gives its text. That width is worked out inside DrawItem at present. Copying the sum would let the two drift apart, so I move the text rectangle into one small method that both drawing and hovering use. The result for drawing is the same: 3 px of padding, plus the image's width and 4 px when there is an image, then mirrored.

Take a row 168 px wide whose item has a 16 px image. The text starts 23 px in and gets 145 px. If the text measures 200 px, the present code passes null and no tooltip appears; the new code passes the item's text. If it measures 100 px, both pass null. At exactly 145 px the text fits, so the comparison is strictly greater. Without an image the same row gives 165 px, so a text of 150 px is cut beside the image but not without it.

A custom button still comes first: whenever the mouse is over one, its own ToolTip is used, even if that is null, and items are not consulted. Over the header or an empty part of the box there is no item, so the result is null as before. Disabled items are included on purpose, because their text is cut in the same way, so the lookup must not depend on the step that discards disabled items for the hot state. Mirroring moves the rectangle but keeps its width, so right-to-left boxes need nothing extra. Under the system theme the text is drawn by ThemedDrawing, probably in a very similar font, so there the measurement is a close estimate rather than an exact one.

The comment on the toolTip field speaks only of custom buttons and has to mention items too. A test should move the mouse over a long item in a narrow box and expect its full text, then over a short item and expect none, repeat the long case with the item disabled, and check that a custom button still shows its own tooltip. Since the ToolTip is private, the test probably has to reach it by reflection.

@@ -46,7 +46,7 @@
         private readonly List<XPTaskBarCustomButton> customButtons = new List<XPTaskBarCustomButton>();
         /// <summary>
         /// One tooltip for the whole control; OnMouseMove switches its text to that of the hovered
-        /// custom button.
+        /// custom button, or to the full text of a hovered item whose row cuts it.
         /// </summary>
         private readonly ToolTip toolTip = new ToolTip();
         private bool collapsed;
@@ -518,7 +518,7 @@
                 // Only the hovered button gets IsMouseOver; painting then uses its MouseOverImage.
                 other.IsMouseOver = other == button;
             }
-            toolTip.SetToolTip(this, button != null ? button.ToolTip : null);
+            toolTip.SetToolTip(this, button != null ? button.ToolTip : CutTextAt(e.Location));
 
             bool hit = button == null && HeaderRectangle.Contains(e.Location);
             if (hit != headerHit)
@@ -824,9 +824,8 @@
                 {
                     ControlPaint.DrawImageDisabled(g, item.Image, image.X, image.Y, Color.Transparent);
                 }
-                x += item.Image.Width + 4;
-            }
-            Rectangle text = Mirror(new Rectangle(bounds.X + x, bounds.Y, Math.Max(0, bounds.Width - x), bounds.Height));
+            }
+            Rectangle text = ItemTextRectangle(item);
             if (themed)
             {
                 ThemedDrawing.DrawBarText(g, item.Text, text, false, hot, mirrored, false);
@@ -834,6 +833,33 @@
             }
             Color fore = colors == null ? (enabled ? ForeColor : SystemColors.GrayText) : (enabled ? colors.XPTaskBarItemForeColor : colors.XPTaskBarDisabledItemForeColor);
             TextRenderer.DrawText(g, item.Text, hot && colors == null ? HotFont : Font, text, fore, TextFlags(mirrored));
+        }
+
+        /// <summary>
+        /// Gets the part of an item's row that holds its text: after the padding and, if there is
+        /// an image, the image and a 4 px gap.
+        /// </summary>
+        private Rectangle ItemTextRectangle(XPTaskBarItem item)
+        {
+            Rectangle bounds = item.Bounds;
+            int x = ItemPadding + (item.Image != null ? item.Image.Width + 4 : 0);
+            return Mirror(new Rectangle(bounds.X + x, bounds.Y, Math.Max(0, bounds.Width - x), bounds.Height));
+        }
+
+        /// <summary>
+        /// Gets the full text of the item at a point when its row is too narrow to show it, or
+        /// null. Disabled items count too, since their text is cut in the same way.
+        /// </summary>
+        private string CutTextAt(Point point)
+        {
+            XPTaskBarItem item = ItemAt(point);
+            if (item == null)
+            {
+                return null;
+            }
+            // Measured without a width limit, so the result is what the whole text needs.
+            Size needed = TextRenderer.MeasureText(item.Text, Font, new Size(int.MaxValue, int.MaxValue), TextFlags(false));
+            return needed.Width > ItemTextRectangle(item).Width ? item.Text : null;
         }
 
         private static TextFormatFlags TextFlags(bool mirrored)
